OpenWorkspace and GetWorkspaceFactory each carry their own full copy of the rule that turns a path's ending into a workspace factory. Nothing keeps the two copies in step, so a format added or corrected in one can easily be missed in the other, and a path could then open through one factory while a caller asking for its factory gets another. We want that rule stated once and used by both methods, with every path giving the same factory, opened location and exceptions as today. The summary on GetWorkspaceFactory should also stop promising to create an empty database, which it never does.

OpenWorkspace and GetWorkspaceFactory answer the same question in the same way. Each runs a chain of tests on path.ToLower(), for .gdb, .mdb, .sde, .dwg and .shp in that order, then falls back to Directory.Exists with the raster flag, and finally throws an exception saying the workspace is not supported. Every branch looks up a ProgID and activates the type. I compare the two chains branch by branch and find the same endings, the same ProgIDs and the same fallback in both.

There is only one functional difference between them. For a .shp path, OpenWorkspace also replaces path with its directory, because a shapefile workspace is a folder and the factory has to open that folder. GetWorkspaceFactory opens nothing, so it leaves the path alone. Everything else in OpenWorkspace's chain is a second copy of a decision that GetWorkspaceFactory already makes and returns.

Nothing is broken today, since the copies agree. The trouble is that only care keeps them agreeing. If someone teaches OpenWorkspace a new ending and forgets the other method, the path opens but GetWorkspaceFactory throws for it. If a ProgID is corrected in one place only, the two methods disagree about the same path without any error at all. Both methods have callers elsewhere in the program, and the creation code uses both of them, so a split there would be confusing to trace.

The natural owner of the rule is GetWorkspaceFactory. Its whole job is to choose a factory, it is already public, and it already takes the isRasterWorkspace flag that the folder case needs. So OpenWorkspace should ask it for the factory and then do only what belongs to opening: the .shp directory step and the OpenFromFile call. The opposite direction makes no sense, because getting a factory would then mean opening a workspace first.

Delegation alone would already remove the second copy. I also want to turn the five ending branches that remain into a small ordered table, because those branches differ only in two strings each: an ending and a ProgID. As a table, the supported formats can be read at a glance, and one more format becomes one more row instead of another five-line branch. The loop and the activation are then written once for all of them.

I choose an array of KeyValuePair rather than a Dictionary. The present chain has a defined order in which the first match wins, and an array states that order plainly. A dictionary would also invite a lookup by Path.GetExtension, which is a slightly different test from EndsWith on the whole string. I have no reason to risk a difference there, so the comparison stays path.ToLower().EndsWith, with the keys written in lower case to suit it.

The folder fallback does not belong in the table. It depends on the file system and on the raster flag, not on the ending, and it must run only when no ending matches. I leave that branch and the final throw as they are, hanging off the new test for a found ProgID. A geodatabase folder such as D:\data\Roads.GDB therefore still matches .gdb before Directory.Exists is ever consulted.

Take D:\data\Roads.GDB with the raster flag set to true. Today it lowercases to end in .gdb, so OpenWorkspace activates esriDataSourcesGDB.FileGDBWorkspaceFactory and calls OpenFromFile with the path unchanged; the flag plays no part. Afterwards the first row of the table matches, GetWorkspaceFactory returns a factory of that same type, the .shp test is false, and OpenFromFile receives the same path and 0.

Take D:\data\roads.shp next. Today the .shp branch activates esriDataSourcesFile.ShapefileWorkspaceFactory and path becomes D:\data before OpenFromFile runs. Afterwards the loop passes over four rows and stops at the fifth, which holds the same ProgID; OpenWorkspace then sees the .shp ending itself and shortens the path to D:\data. A direct call to GetWorkspaceFactory with this path yields only the factory, as it does now. The directory step has to stay in OpenWorkspace, because the path parameter is passed by value and a reassignment inside the other method would be lost.

Failure behaviour needs the same attention. A path such as D:\data\notes.txt that is not a folder throws the same exception type and text, just from one call deeper. Blank paths are still rejected in OpenWorkspace before the delegation happens. I keep that guard even though GetWorkspaceFactory has an equivalent one with the same message, since the method's own argument check reads better at its own entrance. A ProgID that resolves to null still makes Activator.CreateInstance throw, and the comment explaining this moves along with the activation.

One case looks odd but must survive: D:\data\Roads.gdb\ with a trailing separator. It does not end in .gdb, so if the folder exists it falls through to the shapefile factory, or to the raster factory when the flag is true. That may deserve its own discussion, but it is what both methods do today. Trimming separators would change results, so I keep it out of this work.

A few comments need to follow the code. The summary on GetWorkspaceFactory says it creates an empty database when the file is missing, yet the method only activates a factory and returns it, so I reword it to say that nothing is opened or created. The header should name the method that holds the shared rule. The SDE overload's comment contrasts itself with the ProgID lookup used by the path-based overload; since that overload now goes through GetWorkspaceFactory, the comment should say so.

For callers nothing moves. Both public signatures keep their parameters and defaults, so calls that pass false, pass true or omit the flag compile and resolve as before. The table is private and readonly, and no code in the class writes to it, so sharing it between calls adds no state to worry about. Each call still activates its factory anew through Activator, exactly as the branches do now, so I am not introducing any caching along the way.

A test should pin the agreement itself. For each of the five endings, in lower and mixed case, GetWorkspaceFactory should return the expected factory type, and OpenWorkspace should open a sample through a factory of that type. Beyond that I would check an existing plain folder with the flag both ways, an unsupported file for the exception text, and a .shp path to confirm that its parent folder is what gets opened. Those checks need an ArcObjects environment that can resolve the ProgIDs, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Opens ArcObjects data sources from paths and connection details: file and personal geodatabases,
  * SDE connection files, CAD drawings, shapefiles and folders, and from them tables, feature
- * classes, feature datasets and raster datasets. The path-based openers share one rule that maps
- * the path's ending to a workspace factory resolved by ProgID. OpenTable, OpenFeatureClass,
+ * classes, feature datasets and raster datasets. The path-based openers share one rule, held by
+ * GetWorkspaceFactory, that maps the path's ending to a workspace factory resolved by ProgID.
+ * OpenTable, OpenFeatureClass,
  * OpenFeatureDataset and OpenRasterDataset parse their argument with DataPathInfo, open the
  * workspace part through OpenWorkspace and then open the named item in it. Two further methods
  * open SDE databases from connection parameters and build an empty in-memory feature class with a
@@ -28,6 +29,19 @@
     public class OpenData
     {
         /// <summary>
+        /// 路径结尾与工作空间工厂ProgID的对应关系，按顺序匹配
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] workspaceProgIDs =
+        {
+            // Endings are written in lower case because paths are lowercased before comparison.
+            new KeyValuePair<string, string>(".gdb", "esriDataSourcesGDB.FileGDBWorkspaceFactory"),
+            new KeyValuePair<string, string>(".mdb", "esriDataSourcesGDB.AccessWorkspaceFactory"),
+            new KeyValuePair<string, string>(".sde", "esriDataSourcesGDB.SdeWorkspaceFactory"),
+            new KeyValuePair<string, string>(".dwg", "esriDataSourcesFile.CadWorkspaceFactory"),
+            new KeyValuePair<string, string>(".shp", "esriDataSourcesFile.ShapefileWorkspaceFactory")
+        };
+
+        /// <summary>
         /// 根据路径打开矢量工作空间
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -40,63 +54,21 @@
             {
                 throw new ArgumentNullException("工作空间路径不能为空!");
             }
-            IWorkspaceFactory workspaceFactory;
-            // Endings are compared case-insensitively and tested in this order, so the first match
-            // decides the factory; e.g. Roads.GDB lowercases to end in .gdb and opens as a file
-            // geodatabase.
-            if (path.ToLower().EndsWith(".gdb"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.FileGDBWorkspaceFactory");
-                // Activator.CreateInstance throws if the ProgID lookup returned null, so a factory
-                // that cannot be resolved surfaces here as an exception.
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".mdb"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.AccessWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".sde"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.SdeWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".dwg"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesFile.CadWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".shp"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesFile.ShapefileWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
+            // GetWorkspaceFactory holds the ending-to-factory rule and throws for a path that is
+            // not supported.
+            IWorkspaceFactory workspaceFactory = GetWorkspaceFactory(path, isRasterWorkspace);
+            if (path.ToLower().EndsWith(".shp"))
+            {
                 // Shapefile workspaces are folders, so a .shp path is replaced by its directory
                 // before opening and the file name itself is dropped.
                 path = Path.GetDirectoryName(path);
             }
-            else if (Directory.Exists(path))
-            {
-                if (isRasterWorkspace)
-                {
-                    Type type = GetTypeFromProgID("esriDataSourcesRaster.RasterWorkspaceFactory");
-                    workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-                }
-                else
-                {
-                    Type type = GetTypeFromProgID("esriDataSourcesFile.ShapefileWorkspaceFactory");
-                    workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-                }
-            }
-            else
-            {
-                throw new Exception($"不支持工作空间{path}!");
-            }
             // The second argument is the window handle for any dialog the factory may show; 0
             // means none.
             return workspaceFactory.OpenFromFile(path, 0);
         }
         /// <summary>
-        /// 根据本地路径获取工作空间工厂，如果路径存储，但文件不存在，则创建一个空库
+        /// 根据本地路径获取工作空间工厂，只返回工厂，不打开也不创建工作空间
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="isRasterWorkspace">是否是栅格工作空间，默认为矢量工作空间</param>
@@ -108,31 +80,23 @@
                 throw new ArgumentNullException("工作空间路径不能为空!");
             }
             IWorkspaceFactory workspaceFactory;
-            // Same ending-to-factory mapping as OpenWorkspace, but nothing is opened or created
-            // and a .shp path is left unchanged, since only the factory is returned.
-            if (path.ToLower().EndsWith(".gdb"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.FileGDBWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".mdb"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.AccessWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".sde"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesGDB.SdeWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".dwg"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesFile.CadWorkspaceFactory");
-                workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
-            }
-            else if (path.ToLower().EndsWith(".shp"))
-            {
-                Type type = GetTypeFromProgID("esriDataSourcesFile.ShapefileWorkspaceFactory");
+            // Endings are compared case-insensitively and tested in table order, so the first
+            // match decides the factory; e.g. Roads.GDB lowercases to end in .gdb and gives the
+            // file geodatabase factory. Nothing is opened or created here.
+            string progID = null;
+            foreach (KeyValuePair<string, string> item in workspaceProgIDs)
+            {
+                if (path.ToLower().EndsWith(item.Key))
+                {
+                    progID = item.Value;
+                    break;
+                }
+            }
+            if (progID != null)
+            {
+                Type type = GetTypeFromProgID(progID);
+                // Activator.CreateInstance throws if the ProgID lookup returned null, so a factory
+                // that cannot be resolved surfaces here as an exception.
                 workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(type);
             }
             else if (Directory.Exists(path))
@@ -193,8 +157,8 @@
             propertySet.SetProperty("USER", userName);
             propertySet.SetProperty("PASSWORD", password);
             propertySet.SetProperty("DATABASE", database);//默认就是sde
-            // Opens with the SDE factory class directly, not through the ProgID lookup the
-            // path-based overload uses; 0 is again the window handle.
+            // Opens with the SDE factory class directly, not through GetWorkspaceFactory as the
+            // path-based overload does; 0 is again the window handle.
             workspaceFactory = new ESRI.ArcGIS.DataSourcesGDB.SdeWorkspaceFactoryClass();
             return workspaceFactory.Open(propertySet, 0);
         }
